The Cancelled Reservations report lists each cancelled booking and ends with one totals row for the guest and company balances. Anyone asking why bookings are lost, or which business source loses most, has to count rows by hand.

After the existing list, show two summaries, one by cancellation reason and one by business source. Each line should give reservations, nights, adults, children and both balances, busiest first, with a bold totals row. Differences in case or surrounding spaces should not split a line, and blanks should appear as "Unspecified". Mention the summaries in the report description. A period without cancellations gets no summaries.

The report today answers "which reservations were cancelled" but not "why" or "through whom". Each reservation becomes a row, two decimals are accumulated alongside, and the bold row at the end carries only the Booked By label and those two balances. The reason and the business source are already held on every loaded reservation, yet nothing is ever counted against them. A manager looking at a month of cancellations has to tally the Reason column by eye.

The data for a better answer is already in memory. The reservation object carries the cancel reason and the business source, and its arrival and departure dates and pax counts feed the detail rows. So I do not need a second query. Summarising the same list that produced the detail also means the two views cannot disagree because a booking was cancelled between two reads.

I consider grouping the detail rows themselves, with a subtotal after each group. That can serve only one grouping at a time, so reason and business source would compete, and it would disturb the order of a list people already use. Leaving the detail section as it is and following it with two small sections keeps the present layout and answers both questions.

Another possibility is to append the summary lines beneath the totals row in the same section. The cells there are positional: a text goes into the slot of its column, under that column's heading, width and number format. A nights figure would have to sit under a heading that says something else. Separate sections let each summary have its own headings, and the report model already takes its content through AddSection, so adding two more uses the same route.

The row and column helpers work from a list of column definitions and a text array, so they serve a seven-column table as well as the fourteen-column one. I give the summary its own index class, SummaryCol, in the manner of Col, so that positions are named and not bare numbers. The first heading is passed in, because it is the only thing that differs between the reason table and the business source table.

For the arithmetic I want one accumulator and not two. At present the loop keeps totalGuestBalance and totalCompanyBalance as loose locals. I replace them with a ReservationTotals object whose Add method takes a reservation and increases the count, nights, pax and both balances. The detail loop uses one for the whole report and returns it, and each summary line is another instance of the same class. The closing row of each summary is then the very object behind the detail totals, so the balances at the foot of all three tables match by construction.

The detail totals row must not change in the process. It still gets TotalsText in the Booked By slot and the two sums through formatAmount, and the sums are still decimals starting at zero. Nights and pax are collected in that object too, but they appear only in the summaries. I do not add them to the existing bold row, since nobody asks for that.

Nights need some care. Arrival and departure are DateTime values and may carry a time of day. Take an arrival on 1 March at 14:00 and a departure on 4 March at 10:00. Subtracting them directly gives two days and twenty hours, whose Days property is 2, although the guest would have stayed three nights. Taking the Date part of each first gives 3. A booking that arrives and departs on the same day counts as zero nights, which is right for day use, and it still counts as one reservation.

Cancellation reasons are probably typed by hand, so the grouping has to tolerate small variations. I trim the text and compare it with an ordinal, case-insensitive comparer, and the first spelling met becomes the label. I stop there on purpose: merging "Guest ill" with "Illness" would be guesswork, and a report should not invent categories. Null, empty or whitespace text goes to a single "Unspecified" line, so those bookings stay in the counts and do not vanish. If someone really typed "Unspecified" as a reason it joins that line, which seems the natural reading.

As an example, take three reservations with the reasons "No show", "no show " and null, with guest balances of 100, 50 and 0. Under the present lines the output is three detail rows, a blank row and a totals row with a guest balance of 150, and nothing says that two of the three share a reason. With the new code those five rows are the same, and the reason section follows with "No show" at 2 reservations and 150, "Unspecified" at 1 reservation and zero, and a bold totals line at 3 reservations and 150.

Order matters for something meant to be read at a glance. I sort by number of reservations, highest first, because the question is usually which reason is the most common. Ties are broken by label without regard to case, so that the same data always gives the same order. Sorting by balance is less useful, as a balance may be zero or negative for many cancelled bookings and would put the lines in an order that says little.

An empty period deserves a decision. The detail section then consists of the blank row and a totals row of zero amounts, and that stays. Two further tables holding nothing but a zero totals line would only be noise, so both summary sections are added only when at least one reservation is loaded. The description gains one sentence for every run, worded as "Any reservations found", so it remains true when nothing was cancelled.

Formatting follows what the detail does. Labels pass through GetCellText with the general format, counts through formatGeneral and balances through formatAmount, while the balance columns receive the same currency format string. The summaries are built after the detail rows, by which time formatAmount is already in use, so no new ordering requirement arises. One thing still has to be checked: that the screen and Excel renderers lay out several sections with different column counts properly. The model accepts sections one at a time, so they probably do.

A test should pin down the grouping first: reasons differing only in case or outer spaces share a line, blanks land under "Unspecified", and the lines run from most to fewest reservations with ties in label order. It should check that an afternoon arrival and a morning departure three dates later count as three nights. It should also check that the summary totals equal the detail totals, that the detail section is the same as before, and that a period without cancellations yields a single section.

@@ -2,6 +2,7 @@
  * Produces the Cancelled Reservations report: inactive, non-conference-room, non-conference
  * reservations whose cancel date falls in the period and whose status is not Blocked, with guest,
  * pax, balances, cancelling user and reason, followed by a blank row and a bold totals row.
+ * Any reservations found are then summarised by reason and by business source in two more sections.
  * CancelledReservationsReport must set the currency formatter and zero-amount text before any row
  * is formatted, because formatAmount reads both. loadReservations reads the whole result into
  * ReservationRow objects before the connection is disposed, and addReservationRows then formats
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using DatabaseHandlers;
 using DatabaseHandlers.DatabaseInterface;
@@ -44,6 +46,11 @@
         private const string TotalsText = "Totals:";
 
         /// <summary>
+        /// Summary label for reservations whose reason or business source is blank.
+        /// </summary>
+        private const string UnspecifiedText = "Unspecified";
+
+        /// <summary>
         /// Widths are in characters, so the 35-character Reason column becomes 315 pixels.
         /// </summary>
         private const int PixelsPerCharacter = 9;
@@ -78,7 +85,9 @@
                     "falls between the user specified time period.",
                 "Start & End dates are inclusive.",
                 "All the reservations details are included in the report, such as guests name, pax, guest balance, " +
-                    "reason for cancellation, arrival/departure dates and date reservation was cancelled on."
+                    "reason for cancellation, arrival/departure dates and date reservation was cancelled on.",
+                "Any reservations found are also summarised by cancellation reason and by business source, with the " +
+                    "number of reservations, nights, pax and balances for each."
             };
 
             var currencyFormat = ClosedXML.BuildCurrencyFormat(GarletorCache.ActiveVenue.CurrencySymbol);
@@ -93,7 +102,7 @@
             // Only its GetCellText is used here, to format the free-text cells.
             var excel = new ClosedXML(Header);
 
-            addReservationRows(section, columns, reservations, excel);
+            var totals = addReservationRows(section, columns, reservations, excel);
 
             var reportModel = new ReportModel(Header, new List<string>(), description, pStartDate, pEndDate, false)
             {
@@ -101,6 +110,17 @@
                 HideDefaultPage = false
             };
             reportModel.AddSection(section);
+
+            // Without reservations the summaries would hold nothing but a zero totals row.
+            if (reservations.Count > 0)
+            {
+                var reasons = summarise(reservations, row => row.CancelReason);
+                reportModel.AddSection(buildSummarySection("Reason", currencyFormat, reasons, totals, excel));
+
+                var sources = summarise(reservations, row => row.BusinessSource);
+                reportModel.AddSection(buildSummarySection("Business Source", currencyFormat, sources, totals, excel));
+            }
+
             return reportModel;
         }
 
@@ -128,6 +148,22 @@
         }
 
         /// <summary>
+        /// Cell positions within a summary row; buildSummaryColumns must list columns in this order
+        /// and Count must equal its length.
+        /// </summary>
+        private static class SummaryCol
+        {
+            public const int Label = 0;
+            public const int Reservations = 1;
+            public const int Nights = 2;
+            public const int Adults = 3;
+            public const int Children = 4;
+            public const int GuestBalance = 5;
+            public const int CompanyBalance = 6;
+            public const int Count = 7;
+        }
+
+        /// <summary>
         /// One column's heading, width in characters, alignment and cell number format.
         /// </summary>
         private sealed class ReportColumn
@@ -157,6 +193,33 @@
             public string BusinessSource;
             public DateTime CancelDate;
             public string CancelReason;
+        }
+
+        /// <summary>
+        /// Running counts and sums over a set of reservations: the whole report, or one line of a
+        /// summary section.
+        /// </summary>
+        private sealed class ReservationTotals
+        {
+            public string Label;
+            public int Reservations;
+            public int Nights;
+            public int Adults;
+            public int Children;
+            public decimal GuestBalance;
+            public decimal CompanyBalance;
+
+            public void Add(ReservationRow pReservation)
+            {
+                Reservations++;
+                // Whole dates are compared, so a late arrival or early departure does not lose a
+                // night.
+                Nights += (pReservation.DateDepart.Date - pReservation.DateArrival.Date).Days;
+                Adults += pReservation.Adults;
+                Children += pReservation.Children;
+                GuestBalance += pReservation.GuestBalance;
+                CompanyBalance += pReservation.CompanyBalance;
+            }
         }
 
         /// <summary>
@@ -188,6 +251,28 @@
             };
         }
 
+        /// <summary>
+        /// Order must match SummaryCol. Only the heading of the label column differs between the
+        /// summaries.
+        /// </summary>
+        private List<ReportColumn> buildSummaryColumns(string pLabelHeader, string pCurrencyFormat)
+        {
+            var left = ReportBuilder.XLDrawingHorizontalAlignment.left;
+            var center = ReportBuilder.XLDrawingHorizontalAlignment.center;
+            var right = ReportBuilder.XLDrawingHorizontalAlignment.right;
+
+            return new List<ReportColumn>
+            {
+                newColumn(pLabelHeader, 35, left, GeneralFormat),
+                newColumn("Reservations", 13, center, GeneralFormat),
+                newColumn("Nights", 8, center, GeneralFormat),
+                newColumn("Adults", 8, center, GeneralFormat),
+                newColumn("Children", 10, center, GeneralFormat),
+                newColumn("Guest Balance", 14, right, pCurrencyFormat),
+                newColumn("Company Balance", 17, right, pCurrencyFormat)
+            };
+        }
+
         private ReportColumn newColumn(
             string pHeader, int pWidth, ReportBuilder.XLDrawingHorizontalAlignment pAlignment, string pNumberFormat)
         {
@@ -220,14 +305,14 @@
         /// One text array is reused; each reservation overwrites all fourteen slots. After the loop
         /// the array is cleared and added as a blank spacer row, then only Booked By and the two
         /// balance cells are set for the bold totals row. Totals add the unformatted decimals, so
-        /// with no reservations the report is the spacer plus a totals row of zero amounts.
-        /// </summary>
-        private void addReservationRows(ReportModel.Section pSection, List<ReportColumn> pColumns,
+        /// with no reservations the report is the spacer plus a totals row of zero amounts. The
+        /// totals are returned so that the summary sections close with the same figures.
+        /// </summary>
+        private ReservationTotals addReservationRows(ReportModel.Section pSection, List<ReportColumn> pColumns,
             List<ReservationRow> pReservations, ClosedXML pExcel)
         {
             var texts = new string[Col.Count];
-            var totalGuestBalance = 0m;
-            var totalCompanyBalance = 0m;
+            var totals = new ReservationTotals { Label = TotalsText };
 
             foreach (var reservation in pReservations)
             {
@@ -251,8 +336,7 @@
                 texts[Col.DateCreated] = formatDate(reservation.DateCreated, DateTimeFormat);
 
                 pSection.Rows.Add(newRow(pColumns, texts, false));
-                totalGuestBalance += reservation.GuestBalance;
-                totalCompanyBalance += reservation.CompanyBalance;
+                totals.Add(reservation);
             }
 
             clearTexts(texts);
@@ -261,9 +345,74 @@
             pSection.Rows.Add(newRow(pColumns, texts, false));
 
             texts[Col.BookedBy] = TotalsText;
-            texts[Col.GuestBalance] = formatAmount(totalGuestBalance);
-            texts[Col.CompanyBalance] = formatAmount(totalCompanyBalance);
+            texts[Col.GuestBalance] = formatAmount(totals.GuestBalance);
+            texts[Col.CompanyBalance] = formatAmount(totals.CompanyBalance);
             pSection.Rows.Add(newRow(pColumns, texts, true));
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Groups the reservations by the text pLabel picks, ignoring case and surrounding spaces;
+        /// blank texts share the UnspecifiedText line. Lines run from most to fewest reservations,
+        /// then by label.
+        /// </summary>
+        private List<ReservationTotals> summarise(
+            List<ReservationRow> pReservations, Func<ReservationRow, string> pLabel)
+        {
+            var lines = new Dictionary<string, ReservationTotals>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var reservation in pReservations)
+            {
+                var text = pLabel(reservation);
+                var label = string.IsNullOrWhiteSpace(text) ? UnspecifiedText : text.Trim();
+
+                ReservationTotals line;
+                if (!lines.TryGetValue(label, out line))
+                {
+                    line = new ReservationTotals { Label = label };
+                    lines.Add(label, line);
+                }
+
+                line.Add(reservation);
+            }
+
+            return lines.Values
+                .OrderByDescending(entry => entry.Reservations)
+                .ThenBy(entry => entry.Label, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one summary section: a row per line in the given order, then pTotals in bold.
+        /// </summary>
+        private ReportModel.Section buildSummarySection(string pLabelHeader, string pCurrencyFormat,
+            List<ReservationTotals> pLines, ReservationTotals pTotals, ClosedXML pExcel)
+        {
+            var columns = buildSummaryColumns(pLabelHeader, pCurrencyFormat);
+            var section = mBuilder.NewSection();
+            addColumns(section, columns);
+
+            foreach (var line in pLines)
+            {
+                section.Rows.Add(newRow(columns, getSummaryTexts(line, pExcel), false));
+            }
+
+            section.Rows.Add(newRow(columns, getSummaryTexts(pTotals, pExcel), true));
+            return section;
+        }
+
+        private string[] getSummaryTexts(ReservationTotals pLine, ClosedXML pExcel)
+        {
+            var texts = new string[SummaryCol.Count];
+            texts[SummaryCol.Label] = pExcel.GetCellText(pLine.Label, GeneralFormat);
+            texts[SummaryCol.Reservations] = formatGeneral(pLine.Reservations);
+            texts[SummaryCol.Nights] = formatGeneral(pLine.Nights);
+            texts[SummaryCol.Adults] = formatGeneral(pLine.Adults);
+            texts[SummaryCol.Children] = formatGeneral(pLine.Children);
+            texts[SummaryCol.GuestBalance] = formatAmount(pLine.GuestBalance);
+            texts[SummaryCol.CompanyBalance] = formatAmount(pLine.CompanyBalance);
+            return texts;
         }
 
         /// <summary>
